The encoding constructor of the mailbox header accepts any length, device address, channel and priority, then masks each one down to its field width without a word. A length above 65535, a negative address, a channel above 63 or a priority above 3 ends up on the wire as a different number. A protocol type without a type code is silently written as code 0, which reads back as Unknown. Out-of-range or unsupported arguments should be rejected with a clear exception that names the argument and the allowed range. The message for the Unknown type should also say why it is refused.

Today the encoding constructor checks only one thing: whether the type is Unknown. When it is, it throws an ArgumentException with the bare text "Type 'unknown' is not allowed". After that it stores the raw arguments in the properties and builds the six bytes with masks. Byte0 and Byte1 take `Length & 0xFF` and `(Length & 0xFF00) >> 8`, so any bits above 16 are lost. Byte4 takes `Canal & 0x3F` plus `(Priority & 0x03) << 6`, so a channel above 63 or a priority above 3 is cut the same way. The comment above the assignments says "The masks below cut each value to its field width", and that is the behaviour: truncation with no signal.

This causes a real problem because the object then contradicts itself. The Length, Canal and Priority properties hold the unmasked argument, while the bytes hold the masked one. Take length 0x10000. Length reports 65536, but Byte0 and Byte1 are both 0x00, and the byte constructor decodes the header as length 0. The datagram builder passes the byte count of its payload as the length. After decoding, the datagram pads or trims its byte list to Header.Length, so an oversized payload would probably come back empty. A negative address such as -1 gives Byte2 0xFF and Byte3 0xFF, which decodes as 65535. Channel 64 with priority 0 gives Byte4 0x00 and decodes as channel 0. Priority 4 also gives 0.

The type has a related gap. The switch only sets typeInt to 3 for CanOpenOverEtherCat. Any other allowed enum member leaves typeInt at 0, and the byte constructor maps code 0 to Unknown. Such a header is accepted when built but cannot be read back as what it was built from. That is the same silent loss, only on the type nibble.

I prefer throwing to clamping or keeping the masks. A header that quietly says something different from what the caller asked for is worse than an immediate failure. The constructor already throws for Unknown, so throwing for the other unencodable inputs matches its existing style. I use ArgumentOutOfRangeException with the parameter name, the actual value and the allowed range for the four numeric arguments. The type stays an ArgumentException, written as in the existing code with string-literal parameter names. All checks except the unsupported-type check run before any property is assigned. The unsupported-type check sits in a new default branch of the switch, so a new enum member has to get a type code deliberately before it can be encoded. The masks on the byte assignments stay. They are harmless once the inputs are in range and make the byte layout explicit.

The bounds follow exactly from the masks. Length and DeviceAddress must lie between 0 and 0xFFFF inclusive, Canal between 0 and 0x3F, and Priority between 0 and 3. Length 0 stays legal, and so do the defaults of 0 passed by the three-argument constructor. Every value that survives the masks unchanged still encodes exactly as before. Length 10, address 0, channel 0, priority 0 with CanOpenOverEtherCat still prints "0x0A 0x00 0x00 0x00 0x00 0x03". The datagram builder passes a list count and CanOpenOverEtherCat, so it keeps working whenever its length, device address, channel and priority are within range. The private placeholder constructor and the byte constructor do not pass through these checks, and they stay as they are.

Several comments become false and need mending. The comment about the masks cutting values now explains that values must already fit. The file header gains a sentence that the encoder rejects what does not fit. The comment before typeInt no longer says other types leave it at 0. The decoding comment that talks about "a type encoded as 0" should no longer suggest this class produces code 0.

Callers will notice the changed message text for the Unknown type, and the new exceptions for out-of-range numbers and for types without a code. Nothing else changes: the results, the byte order and the decoding stay the same.

A test should pin down the boundaries. Length 0xFFFF, address 0xFFFF, canal 63 and priority 3 must encode without error and round-trip through the byte constructor. Length 0x10000, length -1, address -1, canal 64 and priority 4 must each throw ArgumentOutOfRangeException with the matching ParamName. Unknown must still throw an ArgumentException with ParamName "type".

@@ -1,6 +1,7 @@
 /*
  * Packs and unpacks a six-byte EtherCAT mailbox header. The encoding constructor folds length,
- * device address, channel, priority and protocol type into Byte0 to Byte5. The byte constructor
+ * device address, channel, priority and protocol type into Byte0 to Byte5, and rejects any value
+ * that does not fit its field or any type without a type code. The byte constructor
  * reads those bytes back into the same properties and maps any type code other than 3 to Unknown.
  * ToByteArray and ToString expose the six bytes, and every setter is private, so an instance does
  * not change after construction.
@@ -36,19 +37,37 @@
             // Unknown is left to the placeholder and to decoded headers with an unrecognised type
             // code, so it cannot be encoded.
             if (type == EtherCatMailboxProtocolType.Unknown)
-                throw new ArgumentException("Type \'unknown\' is not allowed", "type");
+                throw new ArgumentException("Type \'Unknown\' cannot be encoded in a mailbox header; it only marks the placeholder and decoded headers with an unrecognised type code", "type");
 
-            // The masks below cut each value to its field width: Length and DeviceAddress keep 16
-            // bits, Canal 6 and Priority 2. Example: Canal 5 and Priority 2 give Byte4 = 5 + (2 <<
-            // 6) = 0x85, and Length 0x0102 gives Byte0 0x02 and Byte1 0x01.
+            // Each value must already fit its field, because the bytes below keep only the field
+            // width: Length and DeviceAddress 16 bits, Canal 6 and Priority 2. A larger or negative
+            // value would otherwise be cut silently and decode as a different number.
+            if (length < 0 || length > 0xFFFF)
+                throw new ArgumentOutOfRangeException("length", length,
+                    "Mailbox length must be between 0 and 65535 (0xFFFF) to fit in two bytes");
+
+            if (deviceAddress < 0 || deviceAddress > 0xFFFF)
+                throw new ArgumentOutOfRangeException("deviceAddress", deviceAddress,
+                    "Device address must be between 0 and 65535 (0xFFFF) to fit in two bytes");
+
+            if (canal < 0 || canal > 0x3F)
+                throw new ArgumentOutOfRangeException("canal", canal,
+                    "Channel must be between 0 and 63 (0x3F) to fit in six bits");
+
+            if (priority < 0 || priority > 0x03)
+                throw new ArgumentOutOfRangeException("priority", priority,
+                    "Priority must be between 0 and 3 to fit in two bits");
+
+            // Example: Canal 5 and Priority 2 give Byte4 = 5 + (2 << 6) = 0x85, and Length 0x0102
+            // gives Byte0 0x02 and Byte1 0x01.
             Length = length;
             DeviceAddress = deviceAddress;
             Type = type;
             Canal = canal;
             Priority = priority;
 
-            // Only CanOpenOverEtherCat maps to type code 3; any other allowed type leaves typeInt
-            // at 0. The counter nibble is always 0 here.
+            // Only CanOpenOverEtherCat maps to a type code (3); any other type has no code and is
+            // rejected, since code 0 would decode as Unknown. The counter nibble is always 0 here.
             short typeInt = 0;
             int counter = 0;
 
@@ -58,6 +77,10 @@
                 {
                     typeInt = 3;
                     break;
+                }
+                default:
+                {
+                    throw new ArgumentException("Type \'" + type + "\' has no mailbox type code and cannot be encoded", "type");
                 }
             }
 
@@ -97,8 +120,8 @@
             Priority = (Byte4 & 0xC0) >> 6;
 
             // Only the low nibble of Byte5 is read, so the counter in the high nibble is dropped.
-            // Code 3 gives CanOpenOverEtherCat and every other code gives Unknown, so a type
-            // encoded as 0 decodes as Unknown.
+            // Code 3 gives CanOpenOverEtherCat and every other code gives Unknown, so a header
+            // carrying code 0 from another sender decodes as Unknown.
             switch (Byte5 & 0x0F)
             {
                 case 3:
